For a slot after an interface module, base unit accessories are narrowed to the infeed base unit even when that unit is not among the offered values. Every base unit is then hidden and deselected, and the slot has nothing left to choose. If more than one value stands for the infeed unit, all of them end up selected at once. In the first case the slot should keep whatever the general infeed restriction leaves. In the second, only the first infeed value should be visible, active and selected. Slots where exactly one value is the infeed unit must behave as today.

FilterItems first calls SetOnlyBaseUnitWithInfeed, then fetches the base unit option and walks over its ArticleOptionValue entries. For each one it resolves the article, asks IsInfeedBaseUnit, and passes the answer straight to SetOptionValueState, which writes that one boolean into DefaultActive, DefaultVisible, Selected and UserSelected. Each value is judged alone. Nothing in the loop knows whether any other value was the infeed unit, or whether one has already been selected.

That is the cause of both problems. The loop assumes exactly one value resolves to the infeed unit, and the header comment says the same when it speaks of the single infeed base unit, but nothing ensures it. With no match, the loop still overwrites all four flags with false on every value, which also wipes out whatever SetOnlyBaseUnitWithInfeed has just decided. With two matches, both get true in all four flags, so an option that is meant to come down to one unit carries two selections.

Take an option with three values, none of them the infeed unit. Today the loop calls SetOptionValueState with false three times, and all three finish hidden, inactive, deselected and not user selected. With the new code the search for the infeed value returns null, FilterItems returns at that point, and the three values keep the flags they had after SetOnlyBaseUnitWithInfeed. Now take three values where the second and third both resolve to the infeed article. Today the results are false, true, true. With the new code they are false, true, false, because only the value found first is allowed.

The decision therefore has to be made over the whole list before any flag is written. I copy the values into a list once, look for the infeed value in it with a small helper, FindInfeedOptionValue, and only then run the loop. The list copy is already there today to protect the enumeration while flags change, so I am only moving it up, and its comment stays true. In the loop I compare each value with the found one by reference. Asking IsInfeedBaseUnit again would bring the double selection back, and value equality on ArticleOptionValue might treat two entries for the same article as equal.

For the fallback I considered checking for the infeed unit before SetOnlyBaseUnitWithInfeed and leaving the graph entirely untouched when it is absent. I prefer to keep that call first. Judging by its name it probably limits the offer to base units that have an infeed, which is still a sensible rule for a slot behind an interface module, and keeping the order means the normal case sees the same sequence of steps up to the search. What that base method leaves when the specific unit is missing still has to be checked, but this class no longer clears its result.

A few edge cases follow from this. A value whose article cannot be resolved still counts as not infeed, so it can never be the one found; it is hidden when the infeed unit is offered and left alone when it is not. An empty list of values gives no match and returns, which has the same effect as today's loop running zero times. When exactly one value matches, that value gets true in all four flags and every other one gets false, just as now.

The parameter of SetOptionValueState has to be renamed, because a second infeed value now receives false and isInfeedBaseUnit would be a wrong name for it. I call it isAllowed and adjust the summary to match. The method is private, so the rename reaches nobody else. The header comment also needs the extra condition. The factory builds this filter from the product service and the group service, and neither the constructor nor the signature of FilterItems changes, so that call is unaffected.

Tests should pin down three situations for a slot after an interface module. With one infeed value among others, only that value has all four flags true. With no infeed value, the flags equal those left by the base step, including UserSelected on a value the user had picked if the base step keeps it. With two infeed values, only the first in option order is selected, and the second is hidden and deselected.

@@ -1,6 +1,7 @@
 /*
  * Restricts base unit accessories to the single infeed base unit, but only when the slot comes
- * after an interface module. Other slots keep the graph unchanged.
+ * after an interface module and the infeed unit is among the offered values. When it is not
+ * offered, the result of the base step stands. Other slots keep the graph unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,21 +31,37 @@
 
             var accessoryGroupList = accessoryGroups.ToList();
 
-            // After the base step, every base unit value is forced to a state that depends only on
-            // whether its article is the infeed unit.
+            // The base step always runs first. Its result is only overridden below when the infeed
+            // unit is really offered.
             SetOnlyBaseUnitWithInfeed(accessoryTypeGraph, accessoryGroupList);
 
             var option = GetBaseUnitOption(accessoryTypeGraph, accessoryGroupList);
-            var optionValueEnumerable = accessoryTypeGraph.GetOptionValues(option).OfType<ArticleOptionValue>();
             // The values are copied into a list before their flags are changed.
-            foreach (var optionValue in optionValueEnumerable.ToList())
+            var optionValues = accessoryTypeGraph.GetOptionValues(option).OfType<ArticleOptionValue>().ToList();
+
+            var infeedOptionValue = FindInfeedOptionValue(accessoryTypeGraph, optionValues);
+            if (infeedOptionValue == null)
             {
-                var article = accessoryTypeGraph.GetArticle(optionValue);
-                // A value with no resolvable article counts as not infeed, so it is hidden and
-                // cleared.
-                var isInfeedBaseUnit = IsInfeedBaseUnit(article);
-                SetOptionValueState(optionValue, isInfeedBaseUnit);
+                // Hiding every value would leave the slot without any base unit to choose.
+                return;
             }
+
+            foreach (var optionValue in optionValues)
+            {
+                // Compared by reference, so a second value for the same article is not selected too.
+                SetOptionValueState(optionValue, ReferenceEquals(optionValue, infeedOptionValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the <paramref name="optionValues"/> whose article is the infeed base
+        /// unit, or null if none of them is.
+        /// </summary>
+        private static ArticleOptionValue? FindInfeedOptionValue(IProductDefinitionGraph accessoryTypeGraph,
+            IEnumerable<ArticleOptionValue> optionValues)
+        {
+            // A value with no resolvable article counts as not infeed.
+            return optionValues.FirstOrDefault(optionValue => IsInfeedBaseUnit(accessoryTypeGraph.GetArticle(optionValue)));
         }
 
         /// <summary>
@@ -59,15 +76,15 @@
         }
 
         /// <summary>
-        /// All four flags get the same value: the infeed unit becomes visible, active and selected,
-        /// and every other unit is hidden and deselected.
+        /// All four flags get the same value: the allowed value becomes visible, active and selected,
+        /// and every other value is hidden and deselected.
         /// </summary>
-        private static void SetOptionValueState(ArticleOptionValue optionValue, bool isInfeedBaseUnit)
+        private static void SetOptionValueState(ArticleOptionValue optionValue, bool isAllowed)
         {
-            optionValue.DefaultActive = isInfeedBaseUnit;
-            optionValue.DefaultVisible = isInfeedBaseUnit;
-            optionValue.Selected = isInfeedBaseUnit;
-            optionValue.UserSelected = isInfeedBaseUnit;
+            optionValue.DefaultActive = isAllowed;
+            optionValue.DefaultVisible = isAllowed;
+            optionValue.Selected = isAllowed;
+            optionValue.UserSelected = isAllowed;
         }
     }
 }
